The mock admin profile service has no way back to its demo state. Once a demo profile is updated, patched, deleted or overwritten by a signed-in user's edit, the only way to restore its seeded language, theme and timezone is to rebuild the service. This makes repeated demos and manual testing awkward. Admins of the mock should be able to reset one demo user's profile to its defaults, bringing it back if it was deleted, and to reset the whole table to what it held at construction. The table should raise one change notification per reset.

The service keeps a dictionary of shared profiles keyed by user ID. At construction it seeds one entry per demo user. Update, patch and delete change that dictionary and raise ProfilesChanged, and OnProfileChanged replaces entries whenever the user-facing mock service reports an edit. Every one of these paths moves the table away from its seeded state, and none moves it back. The seeded values exist only inside the object initializer in InitializeDemoProfiles, so nothing else in the class can produce them again.

The need comes from what this class is for. It is a demo and testing stand-in. Someone who patches the "viewer" profile to try the admin screen, or deletes "editor" to see how the list reacts, ends up with a table they cannot restore except by getting a fresh instance. The service is registered as scoped, so in practice that means a new scope, and in an interactive app that probably means a reload or a new session.

I want two operations. The first resets a single demo user: it rebuilds that user's seeded profile, stores it, and returns it. The second resets everything: it clears the table, seeds it again, and drops any profile that is not a demo user, such as one created by patching an unknown ID. That second operation reproduces the state the constructor leaves.

To avoid two copies of the seeding rules, I am moving the object initializer into a private static factory, CreateDemoProfile. It takes the user ID, display name and avatar URL. I pass those three values instead of the demo user object because the factory then does not need to name the demo user type. The values are read from the same members InitializeDemoProfiles already reads. The display name and avatar parameters are string?, which accepts whatever those members hold today, since the same properties on SharedProfile already receive nullable strings from ApplyFieldToProfile.

The explanatory comment about language, theme, timezone and the 1 to 29 day back-dating moves with the initializer into the factory. The "Keep original avatar" remark stays beside the AvatarUrl assignment. InitializeDemoProfiles becomes a loop that stores the factory's result under each user ID, so construction behaves exactly as before.

For the single reset, I loop over DemoUsers.GetAll() and compare UserId with ==, which is how the file already compares demo IDs. I use a loop rather than FirstOrDefault plus a null check because I do not know whether the demo user type is a reference type. A loop works either way and keeps the code as simple as the seeding loop. On a match, the new profile goes into the dictionary, ProfilesChanged fires, and the task yields the profile.

If no demo user matches, the method returns a task yielding null and neither touches the table nor raises the event. I chose that over deleting or blanking the entry. An ID like "guest", created by a patch, has no defaults to return to, and silently removing it would surprise a caller who only asked for a reset. Returning null also matches how GetProfileAsync reports a missing entry, and not raising the event matches DeleteProfileAsync, which stays quiet when nothing changed.

A reset of a deleted demo user simply inserts the rebuilt entry again. The dictionary indexer does not care whether the key exists, so "bring back a deleted demo profile" falls out of the same code path. That is the main case a reset should cover.

For the full reset, I call _profiles.Clear(), then InitializeDemoProfiles(), then raise ProfilesChanged once. Raising it per profile would make listeners refresh several times for what is one logical change. Clearing first is what drops the non-demo entries. Reseeding on top of the old table would leave patch-created profiles behind, and the result would not match a freshly constructed service.

Every reset builds a new SharedProfile instance rather than keeping seeded instances aside and reinserting them. PatchProfileAsync mutates the stored instance in place, and UpdateProfileAsync and OnProfileChanged store instances that callers still hold. A cached seed object could therefore already be altered by the time it is reused. Building fresh each time sidesteps that.

The factory also picks a fresh random back-dated UpdatedAt on each reset. A reset therefore looks like a newly seeded profile, not a recently edited one, which fits "return to demo state". Version comes back as "1" as well.

Two examples. Patching "viewer" with {"theme": "dark", "timezone": "UTC"} currently leaves ThemePreference "dark" and Timezone "UTC" until the service is rebuilt. After ResetProfileAsync("viewer"), the stored profile has PreferredLanguage "zh-CN", ThemePreference "system", Timezone "Asia/Shanghai", Version "1", and an UpdatedAt between 1 and 29 days ago. Patching "guest" with {"theme": "light"} creates an entry that today lives for the life of the service. ResetProfileAsync("guest") yields null and leaves it, while ResetAllProfilesAsync removes it and leaves only the demo users.

The interface ISharedProfileAdminService is defined elsewhere and I am not widening it, because a real implementation has no notion of demo defaults. The new methods live on the mock class only. The concrete type is registered in DI, so a caller that wants resets can resolve MockSharedProfileAdminService directly, and resolving through the interface keeps working unchanged. The existing methods, event and constructor behave exactly as before.

One caveat belongs in the comments. The reset does not reach into MockSharedProfileService, which probably keeps its own copy of the signed-in user's profile. That service's next ProfileChanged will overwrite the reset entry through OnProfileChanged, which is the existing rule that the latest edit wins. I am updating the file header and the class summary to mention resetting.

Tests should pin down several things. ResetProfileAsync on a patched demo user restores the seeded language, theme, timezone and version and raises ProfilesChanged exactly once. On a deleted demo user, it brings the entry back. On an unknown ID, it yields null, leaves the table as it was, and raises nothing. ResetAllProfilesAsync leaves exactly the demo user IDs, drops patch-created entries, and raises the event once. Finally, a profile instance returned before a reset is not the instance stored after it.

@@ -3,7 +3,8 @@
  * construction with one profile per demo user. Reads return entries from the table, while update,
  * patch and delete change it and raise ProfilesChanged. It also listens to
  * MockSharedProfileService and stores each profile that service reports as changed, so edits made
- * by a signed-in user show up here.
+ * by a signed-in user show up here. Demo profiles can be reset one at a time, or the whole table
+ * can be reset to the state it had at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Mock implementation of ISharedProfileAdminService for testing/demo.
-/// Stores all profiles in memory with demo data.
+/// Stores all profiles in memory with demo data, and can restore that demo data on request.
 /// </summary>
 public class MockSharedProfileAdminService : ISharedProfileAdminService
 {
@@ -99,27 +100,74 @@
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Restores one demo user's profile to its seeded settings, re-creating it if it was deleted.
+    /// Not part of ISharedProfileAdminService; resolve the mock type directly to use it.
+    /// </summary>
+    public Task<SharedProfile?> ResetProfileAsync(string userId)
+    {
+        // Only demo users have defaults to go back to. Any other ID, including one created by a
+        // patch, is left untouched, no event is raised and the task yields null.
+        foreach (var user in DemoUsers.GetAll())
+        {
+            if (user.UserId != userId)
+            {
+                continue;
+            }
+            
+            // A new instance is built every time, because stored profiles may have been mutated
+            // in place by a patch or still be held by a caller.
+            var profile = CreateDemoProfile(user.UserId, user.DisplayName, user.AvatarUrl);
+            _profiles[userId] = profile;
+            
+            ProfilesChanged?.Invoke();
+            return Task.FromResult<SharedProfile?>(profile);
+        }
+        
+        return Task.FromResult<SharedProfile?>(null);
+    }
+    
+    /// <summary>
+    /// Restores the whole table to its state at construction. Profiles for IDs that are not demo
+    /// users are dropped. Not part of ISharedProfileAdminService.
+    /// </summary>
+    public Task ResetAllProfilesAsync()
+    {
+        // ProfilesChanged fires once for the whole reset rather than once per profile. A later
+        // change reported by MockSharedProfileService still replaces the reset entry.
+        _profiles.Clear();
+        InitializeDemoProfiles();
+        
+        ProfilesChanged?.Invoke();
+        return Task.CompletedTask;
+    }
+    
     private void InitializeDemoProfiles()
     {
         // Create profiles for demo users
         var demoUsers = DemoUsers.GetAll();
         foreach (var user in demoUsers)
         {
-            // Settings are picked by demo user ID. "viewer" gets zh-CN and Asia/Shanghai, "editor"
-            // gets the dark theme, and any other ID gets en-US, system and UTC. UpdatedAt is set 1
-            // to 29 days back, because Random.Next excludes its upper bound.
-            _profiles[user.UserId] = new SharedProfile
-            {
-                UserId = user.UserId,
-                DisplayName = user.DisplayName,
-                AvatarUrl = user.AvatarUrl, // Keep original avatar
-                PreferredLanguage = user.UserId == "admin" ? "en-US" : user.UserId == "viewer" ? "zh-CN" : "en-US",
-                ThemePreference = user.UserId == "editor" ? "dark" : "system",
-                Timezone = user.UserId == "viewer" ? "Asia/Shanghai" : "UTC",
-                UpdatedAt = DateTimeOffset.UtcNow.AddDays(-Random.Shared.Next(1, 30)),
-                Version = "1"
-            };
-        }
+            _profiles[user.UserId] = CreateDemoProfile(user.UserId, user.DisplayName, user.AvatarUrl);
+        }
+    }
+    
+    private static SharedProfile CreateDemoProfile(string userId, string? displayName, string? avatarUrl)
+    {
+        // Settings are picked by demo user ID. "viewer" gets zh-CN and Asia/Shanghai, "editor"
+        // gets the dark theme, and any other ID gets en-US, system and UTC. UpdatedAt is set 1
+        // to 29 days back, because Random.Next excludes its upper bound.
+        return new SharedProfile
+        {
+            UserId = userId,
+            DisplayName = displayName,
+            AvatarUrl = avatarUrl, // Keep original avatar
+            PreferredLanguage = userId == "admin" ? "en-US" : userId == "viewer" ? "zh-CN" : "en-US",
+            ThemePreference = userId == "editor" ? "dark" : "system",
+            Timezone = userId == "viewer" ? "Asia/Shanghai" : "UTC",
+            UpdatedAt = DateTimeOffset.UtcNow.AddDays(-Random.Shared.Next(1, 30)),
+            Version = "1"
+        };
     }
     
     private void OnProfileChanged(SharedProfile profile)
